When the app ships its own copy of one of the shared style files, that copy completely replaces the library's. To change a single colour, the app must therefore duplicate the whole file and keep the duplicate in step with the library, and any key it leaves out is lost. Let callers of RegisterStyles ask for the app's files to be applied on top of the library's, so that an app file need only hold what differs. This must be opt-in: existing calls keep today's behaviour, where the app's file stands alone.

LoadStyleFromAssembly looks a style file up in MainAssembly first and asks libAssembly only when that lookup returns null. At most one stream survives, and it becomes one dictionary in app.Resources.MergedDictionaries. The choice is all or nothing per file: as soon as the app embeds a Colors.xaml, the library's Colors.xaml is never opened. That suits an app that wants to own the file outright, but it is a poor fit for an app that wants to adjust one value.

Take a library Colors.xaml that defines Primary as blue and Secondary as green, and an app Colors.xaml that defines only Primary as red. Under the present lines the app's stream is found, the library branch is skipped, and one dictionary is added with Primary red and no Secondary at all. Anything that asks for Secondary then fails to find it. With layering requested, two dictionaries are added, the library's and then the app's, so Primary resolves to red and Secondary to green. Without the request the result is the same single dictionary as today.

The order of the two matters. MAUI searches merged dictionaries in reverse order, so the one added last wins for a key that both define. The library's copy therefore has to go in before the app's. I make the library branch run when the app has no copy or when layering is asked for, and only afterwards merge the app's stream, if there is one. The condition becomes appStream == null || layerAppStyles, which reduces to the old test when the flag is false.

I want the pairing done file by file, not as a pass over all seven library files followed by a pass over all seven app files. Colors.xaml comes first in the list, and the later style files probably refer to its keys through StaticResource, which is resolved while the XAML is parsed. With both Colors.xaml copies merged before PageStyles.xaml is parsed, a library page style that refers to Primary picks up the app's red. Two whole passes would bake in the library's blue. One limit remains: a reference inside the library's own Colors.xaml to another key of that same file still resolves to the library's value, because the app's copy is not merged yet at that point.

Since up to two streams can now be merged per name, the reading and parsing move into a small helper, MergeStyle, which accepts a null stream and does nothing with it. That keeps the rule that a file found in neither assembly is skipped silently, and each stream is still closed by its reader. The alternative of combining both files into a single dictionary would mean copying entries and deciding what happens on collisions, which the merged list already settles through its order.

The switch is an optional last parameter on RegisterStyles, false by default. Existing source calls compile as they are and get the same dictionaries in the same order. I prefer this to making layering the default, because an app that deliberately drops a library style by leaving it out of its own file would suddenly see that style come back. A separately compiled caller would need a rebuild, which is probably no concern for code that ships inside one app. The summary on RegisterStyles and the description at the top of the file both speak of the app's copy simply being preferred, or say nothing about layering, so both need to mention the new choice.

The other edge cases follow from the condition. If only the library has EntryStyles.xaml, one dictionary is added in either mode. If only the app has it, the library lookup gives null in layered mode and again one dictionary is added. Calling RegisterStyles twice still appends everything a second time, as the summary already warns.

A test should pin down the default first: with both copies present, one dictionary per file and no library-only keys. With layering on, it should check that there are two dictionaries for that file, library first, that a shared key gives the app's value and that a library-only key is found. A style without a key, matched only by its target type, deserves its own case, since I am relying on the same last-wins order there and that still has to be checked.

@@ -4,8 +4,8 @@
  * as a singleton, registers settings and logger, and sets up MAUI, the toolkit, Syncfusion, fonts
  * and acrylic views. RegisterAppServices calls it with this assembly. RegisterStyles then relies
  * on the recorded assembly to merge seven XAML style files, preferring the app's copy over the
- * library's. IsAppInstalled asks Android's package manager, and ReadAsAsync turns an HTTP body
- * into an object or default.
+ * library's or, on request, laying it on top. IsAppInstalled asks Android's package manager, and
+ * ReadAsAsync turns an HTTP body into an object or default.
  */
 using Android.App;
 using Android.Content;
@@ -108,19 +108,21 @@
     /// <summary>
     /// Files are merged in the listed order, and one found in neither assembly is skipped without
     /// error; each call appends new dictionaries, so calling twice merges duplicates.
+    /// By default the app's copy of a file replaces the library's. With layerAppStyles both are
+    /// merged, the app's last, so the app's file only needs the keys it overrides or adds.
     /// </summary>
-    public static void RegisterStyles(this Microsoft.Maui.Controls.Application app, Assembly libAssembly)
+    public static void RegisterStyles(this Microsoft.Maui.Controls.Application app, Assembly libAssembly, bool layerAppStyles = false)
     {
-        LoadStyleFromAssembly(app, libAssembly, "Colors.xaml");
-        LoadStyleFromAssembly(app, libAssembly, "PageStyles.xaml");
-        LoadStyleFromAssembly(app, libAssembly, "ButtonStyles.xaml");
-        LoadStyleFromAssembly(app, libAssembly, "LabelStyles.xaml");
-        LoadStyleFromAssembly(app, libAssembly, "FrameStyles.xaml");
-        LoadStyleFromAssembly(app, libAssembly, "ControlsStyles.xaml");
-        LoadStyleFromAssembly(app, libAssembly, "EntryStyles.xaml");
+        LoadStyleFromAssembly(app, libAssembly, "Colors.xaml", layerAppStyles);
+        LoadStyleFromAssembly(app, libAssembly, "PageStyles.xaml", layerAppStyles);
+        LoadStyleFromAssembly(app, libAssembly, "ButtonStyles.xaml", layerAppStyles);
+        LoadStyleFromAssembly(app, libAssembly, "LabelStyles.xaml", layerAppStyles);
+        LoadStyleFromAssembly(app, libAssembly, "FrameStyles.xaml", layerAppStyles);
+        LoadStyleFromAssembly(app, libAssembly, "ControlsStyles.xaml", layerAppStyles);
+        LoadStyleFromAssembly(app, libAssembly, "EntryStyles.xaml", layerAppStyles);
     }
 
-    private static void LoadStyleFromAssembly(Microsoft.Maui.Controls.Application app, Assembly libAssembly, string name)
+    private static void LoadStyleFromAssembly(Microsoft.Maui.Controls.Application app, Assembly libAssembly, string name, bool layerAppStyles)
     {
         if (Extensions.MainAssembly == null || libAssembly == null)
         {
@@ -128,13 +130,22 @@
         }
 
         // Cherche d'abord dans l'assemlbly application principale
-        Stream? styleStream = Extensions.MainAssembly.GetManifestResourceStream("selvaRex.Mobile.Resources.Styles." + name);
-        if (styleStream == null)
+        Stream? appStream = Extensions.MainAssembly.GetManifestResourceStream("selvaRex.Mobile.Resources.Styles." + name);
+        if (appStream == null || layerAppStyles)
         {
-            // Si il n'est pas la cherche dans l'assembly de la Lib
-            styleStream = libAssembly.GetManifestResourceStream("selvaRex.Mobile.Lib.Resources.Styles." + name);
+            // Si il n'est pas la, ou si les deux sont superposés, cherche dans l'assembly de la Lib.
+            // The library's copy goes in first: the dictionary merged last wins for a shared key.
+            MergeStyle(app, libAssembly.GetManifestResourceStream("selvaRex.Mobile.Lib.Resources.Styles." + name));
         }
 
+        MergeStyle(app, appStream);
+    }
+
+    /// <summary>
+    /// Does nothing when the stream is null, which is how a missing style file is skipped.
+    /// </summary>
+    private static void MergeStyle(Microsoft.Maui.Controls.Application app, Stream? styleStream)
+    {
         if (styleStream != null)
         {
             // Disposing the reader also closes the resource stream.
